When two Sends use the same feedback channel, the last one to claim it wins and the other one's textures or values are thrown away. The losing Send gets no sign of this: publishing looks the same whether the data went out or was dropped, and there is no way to ask the bus who holds a channel. Please let a publisher find out, for both texture and float channels, whether its data was accepted, and let it check without publishing whether it currently holds a key. Who wins, what receivers read and how existing callers publish must stay as they are.

The bus allows one publisher per key. The class comment states the rule: claiming a key that another owner holds logs a warning and takes over. That settles who wins, but the loser is left in the dark. Its own call sequence does not change after the takeover, and nothing that comes back to it differs from before.

The cause sits in the two publish methods. Both return void and have three quiet exits or ends: the key or owner is missing, the key was unclaimed and is now claimed with the data, or the key belongs to somebody else and the data is discarded. The ordinary successful write falls off the end. From outside, all of these look identical. The comment in the texture version even says that non-owner writes are dropped silently, and the float version does the same without saying so.

Take a float example. Sends A and B both use "g:Level", and B has taken the key and published 0.8. A now calls PublishFloat with 0.25. Today the owner comparison fails, the method returns, the stored value remains 0.8, and A knows nothing. With the new lines the same comparison fails and the stored value is still 0.8, but A receives false. If B publishes 0.9 next, the value becomes 0.9 and B receives true.

The smallest honest answer is to let the publish methods report what they already know. They make the ownership decision on every call, so returning it costs nothing and cannot disagree with what was stored. The module callers use both methods as plain statements and pass themselves as the owner, so a bool result that they ignore compiles and behaves as before. A place that converts one of these methods to a void delegate would not compile, but that seems unlikely for this kind of call and is easy to check with a build.

I also want a question that has no side effect. Publishing to an unclaimed key claims it, so using a publish call as a probe could take a channel just by asking. An inspector or a status label on a Send wants to know the state without moving data. So I add OwnsTexture and OwnsFloat, which only look up the key and compare owners. They are two methods because texture and float channels live in separate dictionaries, and the same key may be held by different Sends in each.

I considered an event raised when a key changes hands. It would tell the loser at once, but on a static class the subscribers would live as long as the process unless every Send unsubscribed carefully, which is a poor trade for a fact that the loser can read on its next publish. Throwing from publish is also wrong, because a contested channel is a normal state that the bus already resolves with a warning. A warning on each dropped write would flood the console if publishing happens every frame.

The meaning of false needs care. For publish it means that nothing was stored, which covers a foreign owner and also an empty key or a null owner. A Send with no channel name therefore gets false too, but it holds the key itself and can tell that case apart. I say this in the comments so nobody reads false as displaced in every case. Publishing a null texture as the owner returns true, since the write was accepted.

For the ownership queries, false also covers a key that nobody holds. That matters after the winner releases: the displaced Send does not own the key at that moment, yet its next publish finds the key unclaimed, claims it and returns true. So the query describes the present state and does not predict whether the next publish will succeed. Owners are compared by reference, the same comparison that publishing uses, so the query and the publish result agree for a key that is held.

The comments need to follow the behaviour. The texture note about silent drops becomes false once the caller is told, so I reword it, and I give the float branch a matching line. The class comment gains a sentence on how a displaced owner learns of the takeover, because that is where the takeover rule is written.

A test should claim a key for one owner, claim it for a second, and check that the first gets false from both publish and the query while the stored data stays the second's. It should then release the second and check that the first's query is false, its publish is true, and its query is true afterwards. An empty key should give false everywhere. The same sequence should run for both channel types. Showing the state on the Send modules is a separate step that can build on this.

@@ -12,7 +12,9 @@
     /// which composite is being evaluated.
     ///
     /// Only one Send may publish a key at a time — claiming a key that another
-    /// owner holds logs a warning and takes over.
+    /// owner holds logs a warning and takes over. The displaced owner can tell from
+    /// the result of its next publish, or by asking <see cref="OwnsTexture"/> /
+    /// <see cref="OwnsFloat"/>.
     /// </summary>
     public static class FeedbackBus
     {
@@ -105,12 +107,16 @@
             textureChannels[key] = new TextureChannel { owner = owner };
         }
 
-        /// <summary>Publish a texture for a key (claims unclaimed keys; ignored for other owners).</summary>
-        public static void PublishTexture(string key, object owner, RenderTexture texture)
+        /// <summary>
+        /// Publish a texture for a key (claims unclaimed keys; ignored for other owners).
+        /// Returns true when the texture was stored, false when it was dropped because another
+        /// owner holds the key, or because the key or owner is missing.
+        /// </summary>
+        public static bool PublishTexture(string key, object owner, RenderTexture texture)
         {
             if (string.IsNullOrEmpty(key) || owner == null)
             {
-                return;
+                return false;
             }
 
             // Publishing to an unclaimed key claims it, so a Send works without calling
@@ -118,16 +124,18 @@
             if (!textureChannels.TryGetValue(key, out var channel))
             {
                 textureChannels[key] = new TextureChannel { owner = owner, texture = texture };
-                return;
-            }
-
-            // Writes from a non-owner are dropped silently, so the last claimant keeps control.
+                return true;
+            }
+
+            // Writes from a non-owner are dropped, so the last claimant keeps control. Only the
+            // result tells the caller; logging here could repeat on every publish.
             if (channel.owner != owner)
             {
-                return;
+                return false;
             }
 
             channel.texture = texture;
+            return true;
         }
 
         /// <summary>Release a key if <paramref name="owner"/> still owns it.</summary>
@@ -143,6 +151,20 @@
             {
                 textureChannels.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// True while <paramref name="owner"/> holds the texture channel for <paramref name="key"/>.
+        /// An unclaimed key has no owner and gives false. Asking never claims the key.
+        /// </summary>
+        public static bool OwnsTexture(string key, object owner)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return textureChannels.TryGetValue(key, out var existing) && existing.owner == owner;
         }
 
         /// <summary>Returns the published texture, or null if no Send is publishing the key.</summary>
@@ -190,26 +212,32 @@
             floatChannels[key] = new FloatChannel { owner = owner };
         }
 
-        /// <summary>Publish a float value for a key (claims unclaimed keys; ignored for other owners).</summary>
-        public static void PublishFloat(string key, object owner, float value)
+        /// <summary>
+        /// Publish a float value for a key (claims unclaimed keys; ignored for other owners).
+        /// Returns true when the value was stored, false when it was dropped because another
+        /// owner holds the key, or because the key or owner is missing.
+        /// </summary>
+        public static bool PublishFloat(string key, object owner, float value)
         {
             if (string.IsNullOrEmpty(key) || owner == null)
             {
-                return;
+                return false;
             }
 
             if (!floatChannels.TryGetValue(key, out var channel))
             {
                 floatChannels[key] = new FloatChannel { owner = owner, value = value };
-                return;
-            }
-
+                return true;
+            }
+
+            // As with textures, a non-owner learns of the dropped write only from the result.
             if (channel.owner != owner)
             {
-                return;
+                return false;
             }
 
             channel.value = value;
+            return true;
         }
 
         /// <summary>Release a float key if <paramref name="owner"/> still owns it.</summary>
@@ -224,6 +252,20 @@
             {
                 floatChannels.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// True while <paramref name="owner"/> holds the float channel for <paramref name="key"/>.
+        /// An unclaimed key has no owner and gives false. Asking never claims the key.
+        /// </summary>
+        public static bool OwnsFloat(string key, object owner)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return floatChannels.TryGetValue(key, out var existing) && existing.owner == owner;
         }
 
         /// <summary>Returns the published float for <paramref name="key"/>, or false if unclaimed.</summary>
